On the mission panel, clicking a sub-mission row's pay button sends the payment straight away. One stray tap while scrolling the list is enough to spend the cost, and the row offers no chance to back out. We want rows that can ask first: the first click shows a prompt on the row, and only a deliberate second click shortly afterwards pays. An unanswered prompt should disappear by itself, and it must not survive the row being cleared, finished or given another sub-mission. Rows that are not set up for this must keep paying on the first click.

The pay handler has very little between the click and the payment. OnClickPayUIButton runs IsCheckSuccess, turns the slot index into a pay type, and calls OnMissionPayAPI on the town's MissionUI. IsCheckSuccess is about the row being usable, not about what the player intends. So each click on a valid row becomes one payment call, and nothing in the row separates a considered click from an accidental one.

Whether OnMissionPayAPI opens a dialog of its own still has to be checked. Its name suggests it goes more or less directly to the server, but I do not want to build on that guess. That is one reason to make the question optional per row: if the panel turns out to ask already, nobody has to switch this on, and nothing changes for a row that is left as it is.

The row is the right place for the question. It already owns the click and holds the mission ID and slot index that identify what is being paid for. Asking inside MissionUI would mean carrying those values through a pending state somewhere else, and OnMissionPayAPI would have to change its meaning for whoever calls it. With the question in the row, that call keeps its arguments and simply happens later, or not at all.

For the switch I prefer one optional GameObject, m_PayConfirm, over a bool plus a text. A bool could be ticked on a row with nothing to show, and then the first click would look like a dead button. With the object itself as the switch, a row asks only if it has something to ask with. It also suits the way m_NoFinish and m_Finish are already plain objects assigned to the row, and it leaves wording and artwork to the prefab.

CheckGameObject should not learn about the new object. An unassigned m_PayConfirm is a valid setup meaning "pay at once", so treating it as a missing reference would break every existing row. Instead IsPayConfirmed returns true immediately when the object is absent, and the handler goes on to the pay type mapping exactly as it does today.

When the object is assigned, the first click marks the row as waiting, records the time, shows the object and schedules its removal after m_PayConfirmSeconds, which defaults to three. A second click inside that window clears the waiting state and lets the payment through. Clearing before paying matters, because a third click then starts a fresh question and does not slip through on the old answer.

A double tap needs separate thought. It is the most likely accident of all, and a naive second-click rule would accept it as confirmation. I therefore ignore clicks that arrive less than 0.3 seconds after the prompt appears. They neither pay nor restart the wait, so the prompt stays up and a later click still counts. The wait is limited to between one and ten seconds in the Inspector, which keeps it above that minimum; otherwise a very short setting could make the row impossible to pay.

Take a row in slot 2 with clicks at 10.0 and 11.2 seconds. Under the present lines both clicks reach OnMissionPayAPI with ESMPT_3, so there are two calls. With a prompt assigned and the default wait, the click at 10.0 only shows the prompt, and the one at 11.2 has waited 1.2 seconds and makes the single call, still with ESMPT_3. Without a prompt the result remains two calls.

Now take clicks at 10.0 and 10.1. Today that is again two payment calls. With the prompt, the second click has waited only 0.1 seconds, so neither pays and the question stays on the row. If the next click comes at 14.5, the three seconds are over, so it counts as a first click and shows the prompt again.

The timeout uses Invoke, which saves an Update method running on every row just for a rare state. Invoke follows the game's time scale, though, so a paused game would hold the prompt open. For that reason the click decision compares Time.realtimeSinceStartup and not the scaled clock. If the scheduled removal is late, an overdue click asks again and does not pay, so the visual may linger but an old question can never authorise a payment.

The waiting state must belong to one sub-mission only. OnShowMissionItemTemplateUI therefore drops it once the new IDs are stored, since a click made for the previous content says nothing about the new one. DefaultUI drops it too, next to where the labels are emptied. CancelPayConfirm also hides the object every time, so a prefab saved with the prompt visible is corrected when the row is first given its data.

Redrawing is different. MissionUI calls UpdateUI on rows it keeps, and I do not know how often that happens. If every redraw cancelled the question, a refresh between the two clicks would make the player start over for no reason. ReflashUI therefore leaves the prompt alone while the sub-mission is open, and withdraws it only when Pay is 1 or Num has reached RequireNum, because at that point there is nothing left to pay for.

Callers should notice nothing at compile time. MissionUI reads m_SubMissionID and m_MissionDataID and calls UpdateUI and OnShowMissionItemTemplateUI, and all of those keep their signatures. Each row holds its own waiting state, so two rows can ask at the same time. I accept that, since both prompts are on screen and a click still pays only for the row it lands on.

A test should pin down that a row without the object pays on its first click, and that a row with it pays once for two clicks 1.2 seconds apart and not at all for two clicks 0.1 apart. It should also cover expiry after the wait, a redraw that keeps the prompt on an open sub-mission, and its removal when the row finishes, is cleared or receives another sub-mission. In the prefab, someone should make sure the prompt object has no collider over the pay button, as that would probably swallow the second click.

@@ -3,7 +3,8 @@
  * and finished or unfinished state. MissionUI clones this row and calls
  * OnShowMissionItemTemplateUI with the mission ID, the slot index and the sub-mission table ID,
  * then calls UpdateUI to redraw it from GameClient's current mission data. The pay button turns
- * the slot index into a pay type and passes the payment on to the town's MissionUI.
+ * the slot index into a pay type and passes the payment on to the town's MissionUI. On a row with
+ * m_PayConfirm assigned, the first click only shows that object and a second click pays.
  */
 using UnityEngine;
 using EntityLibrary;
@@ -33,6 +34,30 @@
     public UILabel m_ContentUILabel;
     public GameObject m_NoFinish;
     public GameObject m_Finish;
+
+    /// <summary>
+    /// Optional. Shown after the first click on the pay button to ask for a second one.
+    /// A row without it pays on the first click.
+    /// </summary>
+    public GameObject m_PayConfirm;
+    /// <summary>
+    /// Seconds the row waits for the second click before m_PayConfirm is hidden again.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float m_PayConfirmSeconds = 3f;
+
+    /// <summary>
+    /// A second click sooner than this is taken for a double tap and does not pay.
+    /// </summary>
+    const float PAY_CONFIRM_MIN_SECONDS = 0.3f;
+    /// <summary>
+    /// True between the first click and the second click, the timeout or a cancel.
+    /// </summary>
+    bool m_IsWaitPayConfirm = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the first click.
+    /// </summary>
+    float m_PayConfirmStartTime = 0f;
 	#endregion
 
 	#region Unity
@@ -83,6 +108,8 @@
         m_FinishCountUILabel.text = string.Empty;
         m_ContentUILabel.text = string.Empty;
 
+        CancelPayConfirm();
+
         m_NoFinish.SetActive(false);
         m_Finish.SetActive(false);
     }
@@ -119,6 +146,8 @@
         m_MissionDataID = MDataID;
         m_SubMissionIndex = SubMissionIndex;
         m_SubMissionID = SubMissionDataID;
+        // A first click made for the previous sub-mission must not count for this one.
+        CancelPayConfirm();
         if (!IsCheckSuccess(true)) return;
         ReflashUI();
     }
@@ -136,6 +165,8 @@
         string strMsg = "MissionItemTemplate:OnClickPayUIButton, ";
         if (m_IsShowLog) Debug.Log(strMsg);
         if (!IsCheckSuccess(true)) return;
+        // The first click may only ask for confirmation.
+        if (!IsPayConfirmed()) return;
         // Maps index 0 to ESMPT_1 through index 3 to ESMPT_4; any other index keeps ESMPT_1.
         GameClient.ESubMissionPayType payType = GameClient.ESubMissionPayType.ESMPT_1;
         if (m_SubMissionIndex == 0)
@@ -149,6 +180,51 @@
         TownStage.GetInstance().m_MissionUI.OnMissionPayAPI(m_MissionDataID, payType);
     }
 
+    /// <summary>
+    /// Handles one click on the pay button and tells whether that click may pay.
+    /// </summary>
+    bool IsPayConfirmed()
+    {
+        // Without a confirm object there is nothing to ask with, so the click pays at once.
+        if (!m_PayConfirm) return true;
+
+        if (m_IsWaitPayConfirm)
+        {
+            float waitSeconds = Time.realtimeSinceStartup - m_PayConfirmStartTime;
+            // Double tap: keep asking, a later click can still confirm.
+            if (waitSeconds < PAY_CONFIRM_MIN_SECONDS) return false;
+            if (waitSeconds <= m_PayConfirmSeconds)
+            {
+                CancelPayConfirm();
+                return true;
+            }
+        }
+        // First click, or the earlier question is out of date.
+        StartPayConfirm();
+        return false;
+    }
+
+    void StartPayConfirm()
+    {
+        CancelPayConfirm();
+        m_IsWaitPayConfirm = true;
+        m_PayConfirmStartTime = Time.realtimeSinceStartup;
+        m_PayConfirm.SetActive(true);
+        // Invoke follows Time.timeScale, so IsPayConfirmed also checks the real time.
+        Invoke("CancelPayConfirm", m_PayConfirmSeconds);
+    }
+
+    /// <summary>
+    /// Forgets the first click and hides the confirm object; also called by Invoke on timeout.
+    /// </summary>
+    void CancelPayConfirm()
+    {
+        CancelInvoke("CancelPayConfirm");
+        m_IsWaitPayConfirm = false;
+        if (m_PayConfirm)
+            m_PayConfirm.SetActive(false);
+    }
+
     void ReflashUI()
     {
         string strMsg = LOG_SCOPE;
@@ -161,6 +237,10 @@
         SubMissionTemplate SubData = TableManager.GetSubMissionTemplate((uint)m_SubMissionID);
 
         m_ContentUILabel.text = SubData.Name;
+
+        // A finished row has nothing left to pay; an open one keeps its question over a redraw.
+        if (SubMission.Pay == 1 || SubMission.Num >= SubData.RequireNum)
+            CancelPayConfirm();
 
         // A Pay value of 1 shows the row as finished whatever the count.
         if (SubMission.Pay == 1)
